The logic that matches animation speed to movement is harder to follow than it should be. The moving and non-moving cases each repeat the same owner check and the same call on the animation component, and the mount lookup answers yes or no while also passing a speed back through a ref argument that is only sometimes written. Please simplify this so that the owner check and the speed assignment each exist once and the mount lookup has one clear result. Animation speeds must stay exactly as they are, including the cases where a speed is zero, and GetStepSpeed must remain public.

The rule this code implements is small: an action of exactly the type MovementAction plays at move speed divided by step speed, and anything else plays at 1. The present lines spread that over two void methods, CalcMoveAnimationSpeed and ResetOwnerAnimationSpeed. Each begins with its own null check on m_Co and each ends by casting m_Co.AnimComp to ActionAnimationComp and calling SetPlayAnimationSpeed. The only real difference between them is the number they pass, so the duplication hides how little varies.

The mount side has a different awkwardness. IsUseMount takes a ref float, returns a bool, and writes the float only when the mount is in use. GetStepSpeed therefore has to seed a local with 0f, call the method under a negation, and return that local on the path where it happens to have been filled in. The name promises a plain question, yet the answer arrives in two pieces, and a comment is needed to explain when the second piece means anything. It also reads mountCom.IsUseMount twice, once to decide on the write and once for the return value.

I want the lookup to give back one thing: the MountComponent whose mount is in use, or null. That folds "no mount component" and "a mount component that is idle" into the same answer, which is how GetStepSpeed treats them already, since both lead to the creature's own StepSpeed. GetStepSpeed then reads straight through: if there is a mount in use, return its step speed, otherwise return the one from m_Co. No seeded zero is left that could be mistaken for a real value.

For the speed itself, I want one method that owns both the null check and the call to SetPlayAnimationSpeed, and one that only does the arithmetic. UpdateAnimationSpeed takes whether the action is a movement, starts from 1f, and asks TryCalcMoveAnimationSpeed for a replacement value only when moving. The split follows the actual decision: which speed applies, and then applying it.

The detail that needs care is the zero case. Today a step speed of 0 or a move speed of 0 makes CalcMoveAnimationSpeed return without touching the animation, so whatever speed was set before stays. A calculation that simply returned a float would need some special number for that, and returning 1 would be wrong because it would reset the speed. A bool result with an out value says it directly: false means there is no speed to apply, and UpdateAnimationSpeed returns before it reaches the animation component.

I considered keeping the two methods and only pulling the cast and the call into a small setter. That removes one repeated line but leaves both null checks, because the movement calculation uses m_Co before any setter would run. Having a single entry point is what lets the check exist once, so I prefer that shape even though it introduces a flag parameter. The flag is acceptable here because the method is private and the only call passes the type comparison itself.

I also considered moving the null check up into the handler, ahead of the type comparison. That would change the order slightly: at present newAction.GetType() runs before either method looks at m_Co, so a null action fails at that point whatever the owner is. Keeping the check at the top of UpdateAnimationSpeed leaves the order alone, since the argument is evaluated before the method body starts.

Take a creature with no mount in use, a StepSpeed of 3 and a move speed of 6. Under the present lines IsUseMount returns false, GetStepSpeed returns 3, and SetPlayAnimationSpeed receives 2. Under the new lines GetMountInUse returns null, GetStepSpeed again returns 3, the calculation yields 2 and returns true, and the same 2 is passed on. With a mount in use whose step speed is 4, both versions pass 1.5. For an action that is not a movement, both pass 1.

Now take the same creature with a move speed of 0 while its animation is playing at 2. The present code returns at the moveSpeed check, and the animation stays at 2. In the new code the calculation returns false with its out value at 0, and UpdateAnimationSpeed returns before using it, so the animation still stays at 2. That 0 must never reach SetPlayAnimationSpeed, because it would probably freeze the clip, which is why the bool has to be honoured and not ignored.

The exact type comparison also stays. A subclass of MovementAction is sent to the reset today, and it has to keep resetting to 1, so I pass the same GetType() comparison and do not switch to an is test, tempting as that looks in a tidy-up. The comment beside it needs rewording, because there is no reset branch to refer to any more.

Seen from outside, nothing should move. GetStepSpeed keeps its public signature and its results, and the methods that change shape are all private. PlayerObject attaches this component through GetNewComp and GCController calls Clear, and neither depends on how the speed is worked out. The one internal difference is that IsUseMount on the mount component is read once per lookup; I take it to be a plain state property, so that should not matter, though it is worth a quick look.

A test should pin the number handed to the animation component in each case: the plain ratio, the ratio taken from the mount, 1 for another action, and 1 for a subclass of MovementAction. It should also start from a speed other than 1 and confirm that a zero step speed and a zero move speed each leave it untouched, because that is the behaviour a careless merge of the two paths would lose. A mount component that is present but idle deserves its own case, expecting the creature's StepSpeed.

@@ -81,15 +81,8 @@
 			return;
 		}
 
-		// The type must be exactly MovementAction; subclasses take the reset branch.
-		if (newAction.GetType() == typeof(Action.SubAction.MovementAction))
-		{
-			CalcMoveAnimationSpeed();
-		}
-		else
-		{
-			ResetOwnerAnimationSpeed();
-		}
+		// The type must be exactly MovementAction; subclasses reset the speed to 1.
+		UpdateAnimationSpeed(newAction.GetType() == typeof(Action.SubAction.MovementAction));
 	}
 	
 	
@@ -99,66 +92,67 @@
 	}
 
     /// <summary>
-    /// Writes the mount's step speed into stepSpeed only when a mount is in use; otherwise
-    /// stepSpeed is left unchanged.
+    /// Returns the owner's mount component while its mount is in use, otherwise null.
     /// </summary>
-    private bool IsUseMount(ref float stepSpeed)
+    private MountComponent GetMountInUse()
     {
         MountComponent mountCom = m_Owner.GetComponent<MountComponent>() as MountComponent;
-        if(mountCom != null)
+        if (mountCom != null && mountCom.IsUseMount)
         {
-            if(mountCom.IsUseMount)
-            {
-                stepSpeed = mountCom.GetStepSpeed();
-            }
-            return mountCom.IsUseMount;
+            return mountCom;
         }
-        return false;
+        return null;
     }
 
     public float GetStepSpeed()
     {
-        float stepSpeed = 0f;
-        if (!IsUseMount(ref stepSpeed))
+        MountComponent mountCom = GetMountInUse();
+        if (mountCom != null)
         {
-            return ((SceneObject)m_Co).StepSpeed;
+            return mountCom.GetStepSpeed();
         }
-        return stepSpeed;
+        return ((SceneObject)m_Co).StepSpeed;
     }
 
 	/// <summary>
-	/// For example, move speed 6 and step speed 3 give an animation speed of 2. A step speed or
-	/// move speed of 0 leaves the current speed as it is; MountComponent then copies the resulting
-	/// speed to the mount's clips.
+	/// For example, move speed 6 and step speed 3 give an animation speed of 2. Returns false when
+	/// the step speed or move speed is 0; animationSpeed must not be applied then.
 	/// </summary>
-	private void CalcMoveAnimationSpeed()
+	private bool TryCalcMoveAnimationSpeed(out float animationSpeed)
+	{
+		animationSpeed = 0f;
+
+		float stepSpeed = GetStepSpeed();
+		if (stepSpeed == 0)
+        {
+            return false;
+        }
+		float moveSpeed = m_Co.GetMoveSpeed();
+		if (moveSpeed == 0)
+        {
+            return false;
+        }
+		animationSpeed = moveSpeed / stepSpeed;
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays at the calculated speed while moving and at 1 otherwise. A move with no calculated
+	/// speed leaves the current speed as it is; MountComponent then copies the resulting speed to
+	/// the mount's clips.
+	/// </summary>
+	private void UpdateAnimationSpeed(bool isMoving)
 	{
 		if(m_Co == null)
 		{
 			return ;
 		}
 
-		float stepSpeed = GetStepSpeed();
-		if (stepSpeed == 0)
-        {
-            return;
-        }
-		float moveSpeed = m_Co.GetMoveSpeed();
-		if (moveSpeed == 0)
-        {
-            return;
-        }
-		float targetAnimationSpeed = moveSpeed / stepSpeed;
-		(m_Co.AnimComp as ActionAnimationComp).SetPlayAnimationSpeed(targetAnimationSpeed);
-	}
-	
-	private void ResetOwnerAnimationSpeed()
-	{
-		if(m_Co == null)
+		float animationSpeed = 1f;
+		if (isMoving && !TryCalcMoveAnimationSpeed(out animationSpeed))
 		{
-			return ;
+			return;
 		}
-
-		(m_Co.AnimComp as ActionAnimationComp).SetPlayAnimationSpeed(1);
+		(m_Co.AnimComp as ActionAnimationComp).SetPlayAnimationSpeed(animationSpeed);
 	}
 }
